The HTTPS dialog hands any number typed as the port to the devices, including 0 or 70000. The port is also read only when each background worker gets going, not when OK is pressed. A targeted device that is not logged in is dropped without any outcome, so the user cannot tell it was skipped.

OK should do nothing, and leave the dialog open with nothing logged, unless the port is 1 to 65535. Every targeted device should get the values that stood in the dialog when OK was pressed. A device that is not logged in should show as failed, in its status and in the log.

Apply creates the log task first, reads the HTTPS-only choice from the radio button, and then starts one worker per device. Nowhere on that path is the port looked at. The setter of PortNumber stores any int and raises its notification, and the worker copies the property straight into mode.port. A mistyped value therefore travels all the way to SetHttpsSettings, once for each device.

The two settings are also treated differently. The HTTPS-only flag is read once on the UI thread and packed into the string given to the worker, while the port is missing from that string and is read from the view model when the thread runs. In one run, two devices could in principle receive different ports if the property changes in between. The window is short, because the dialog is told to close right after the threads start, but nothing in the code rules it out.

The third gap is in SetHTTPS. It looks the device up again by MacAddr and also demands Logined. If that finds nothing, the whole reporting block is skipped: no LogDetail, no ProgressStatus, no LastOperate. This is a case Apply itself produces, because the single-device query accepts Logined as true or false, and the fallback by MacAddrUpper does not check it at all. Meanwhile the log task already exists with a success result and has nothing under it for that device.

The last two come from the same handover. A semicolon-separated string can carry the MAC, the guid and a flag, but not the Device that was picked, so the worker has to search for it again. I want the handover to be a small private request object holding the device, the log guid, the port and the HTTPS-only choice. The worker then needs neither the list nor the view model's current state.

Adding the port as a fourth field in the string would be smaller, and it would fix the timing. It would still leave parsing by position, and above all it would leave the second lookup, which is exactly where the device that is not logged in gets lost. Since Thread.Start takes any object, a typed request costs very little more and removes both.

For the port I add a CanApply property that is true from 1 to 65535, and the PortNumber setter announces it along with the port. Caliburn.Micro uses that name as the guard for an action called Apply, so the OK button is probably disabled by itself while the number is out of range. How the button is attached still has to be checked in the view, so Apply tests the same property itself and does not rely on the guard.

That test has to come before AddLogToSys. Otherwise a refused port would leave a success task in the log for a run that never happened. Returning there also leaves the Discover flags alone, so when the user corrects the number and presses OK again, the same branch is chosen as the first time. The dialog stays open because SetDialogResult is not reached.

With 70000 in the box, the present code creates the log task, starts the threads and sets mode.port to 70000 on each. With the new code CanApply is false, since 70000 is above 65535, and Apply returns with no task and no thread. With 443 both versions go on, and mode.port is 443 in both. The ends of the range, 1 and 65535, are accepted, while 0 and 65536 are not.

Now take one selected device that is online but has Logined false, reached through the single-device branch. Today the query includes it, a thread starts, FirstOrDefault gives null, and the thread ends without a trace. Afterwards the worker holds that Device directly, does not call SetHttpsSettings, and records a failure: a detail with LogHTTPSFailRes under the task, ProgressStatus "Failed", IsHttpsSuceess false and LastOperate "HTTPset". I reuse the existing failure text because a new resource key would have to be added elsewhere.

The target selection keeps its three branches and their conditions, but each branch now only fills a list, and one loop afterwards starts the workers. That also removes a subtle hazard. The present queries are lazy, so Count and foreach evaluate them separately, and the filter on Status and Logined is still running while earlier workers are already talking to devices. With ToList the set is settled before the first thread starts. The flag is now cleared just before the threads start instead of just after, and no worker in this code reads it.

Keeping the Device reference has one consequence I accept. If the device list were rebuilt between the click and the start of the worker, today's lookup would find the new entry, while the request reports on the entry the user actually picked. For such a short gap that seems the more honest result. It also means the worker no longer walks the shared list from a background thread.

The success and failure branches differ only in the result constant, the text and two property values. Since the device that is not logged in needs the failure branch too, I move the reporting into one method that takes the request and a bool. The order stays as it is: the detail goes into the log first, then the status fields, then LastOperate. Logined is still read when the worker runs, so a device that logs out just after the click is now reported as failed too.

Some things I leave alone on purpose. When nothing matches the selection, Apply still creates the log task and closes with Yes, as it does today. The dictionary of threads still uses Add, so a repeated MAC in one instance still throws; that is a separate question. BasicSettingViewModel opens this dialog through ShowCustomDialog with the view model type, a title and an info value, and nothing it depends on there changes, since the additions are one public property and some private members.

Tests should pin the range at 0, 1, 65535 and 65536, and check that setting PortNumber raises a notification for CanApply as well. A refused Apply should leave the log, the flags and the dialog result untouched. For the worker, the useful cases are a device that is not logged in, which must end as "Failed" without a device call, and a port changed after Apply, which must not reach mode.port. The backing field starts at 0, so CanApply is false until a port has been assigned.

@@ -2,10 +2,11 @@
  * Runs a dialog that switches devices to HTTPS on a chosen port, optionally HTTPS-only, using one
  * background thread per device. When the view loads, it sets a single- or multi-device flag on the
  * Discover singleton, calls into BasicSettingViewModel, binds itself as DataContext and defaults
- * the port to 443. Apply picks target devices from DeviceList.devList according to Discover's
- * HTTPS flags, clears the flag it used, and starts a thread per device that runs SetHTTPS. Every
- * thread adds its result to the one log task created in Apply. The radio-button handlers only show
- * or hide the HTTPS warning.
+ * the port to 443. Apply does nothing while the port is outside 1 to 65535. Otherwise it picks
+ * target devices from DeviceList.devList according to Discover's HTTPS flags, clears the flag it
+ * used, and starts a thread per device that runs SetHTTPS with the port and mode read in Apply.
+ * Every thread adds its result to the one log task created in Apply; a device that is not logged in
+ * is reported as failed. The radio-button handlers only show or hide the HTTPS warning.
  */
 using UnifyTool.Module.BasicSetting.Views;
 using System;
@@ -35,6 +36,25 @@
         /// same MAC already exists in this instance.
         /// </summary>
         Dictionary<string, Thread> dicThrds = new Dictionary<string, Thread>();
+
+        /// <summary>
+        /// Lowest and highest port that may be sent to a device.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Everything one worker needs, fixed at the moment OK is pressed, so the worker reads
+        /// neither the view nor the view model.
+        /// </summary>
+        private class HttpsRequest
+        {
+            public Device Target { get; set; }
+            public Guid LogGuid { get; set; }
+            public int Port { get; set; }
+            public bool IsHttpsOnly { get; set; }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -87,7 +107,16 @@
             {
                 _PortNumber = value;
                 this.OnPropertyChanged("PortNumber");
-            }
+                this.OnPropertyChanged("CanApply");
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for Apply: true only while the port is one a device can listen on.
+        /// </summary>
+        public bool CanApply
+        {
+            get { return _PortNumber >= MinPort && _PortNumber <= MaxPort; }
         }
 
         #region IDialogScreen 成员
@@ -106,58 +135,64 @@
         /// </summary>
         public void Apply()
         {
+            // An out-of-range port stops here: the dialog stays open, nothing is logged and the
+            // Discover flags keep their values for the next try.
+            if (!this.CanApply)
+            {
+                return;
+            }
+
             // Creates one log task up front; its id goes to every worker so that all per-device
             // results are grouped under it.
             Guid guid = LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().TASK_INFO_ONVIF, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogHTTPSTipRes"));
 
-            // Read once on the UI thread and passed to the workers as text, so they never touch
-            // the view.
+            // Both settings are read once on the UI thread, so every device gets the values that
+            // stood in the dialog when OK was pressed.
+            int port = this.PortNumber;
             bool isHTTPSOnly = curView.rdbHttpsonly.IsChecked == true;
+
+            // Filled completely before the first thread starts, so a running worker cannot
+            // influence which devices are picked.
+            List<Device> targets;
 
             if (Discover.GetInstance().IsMultipleDevsHttps)
             {
                 // Multi-device path: only selected devices that are online, logged in and on the
                 // same subnet are included. If none match, no thread starts, but the flag is still
                 // cleared.
-                IEnumerable<Device> enuDev = from s in DeviceList.devList where s.IsSelected && (true == s.Status) && (true == s.Logined) && (true == s.IsSameSubnet) select s;
-                if (enuDev.Count() > 0)
-                {
-                    foreach (Device dvc in enuDev)
-                    {
-                        guid = ONVIFThread(guid, dvc, isHTTPSOnly);
-                    }
-                }
+                targets = (from s in DeviceList.devList where s.IsSelected && (true == s.Status) && (true == s.Logined) && (true == s.IsSameSubnet) select s).ToList();
                 Discover.GetInstance().IsMultipleDevsHttps = false;
             }
             else if (Discover.GetInstance().IsSingleDevsHttps)
             {
-                IEnumerable<Device> enuDev = null;
-                // Single-device path: filters on IsSelected, Status and the Logined value.
-                enuDev = from s in DeviceList.devList where s.IsSelected && (true == s.Logined || false == s.Logined) && (true == s.Status) select s;
+                // Single-device path: filters on IsSelected and Status. A device that is not
+                // logged in stays in the list and is reported as failed by its worker.
+                targets = (from s in DeviceList.devList where s.IsSelected && (true == s.Status) select s).ToList();
 
                 // Falls back to the device whose upper-case MAC matches the one Discover stored
                 // for the single-device request.
-                if (enuDev.Count() == 0)
-                {
-                    enuDev = from s in DeviceList.devList where s.MacAddrUpper.Equals(Discover.GetInstance().SingleDevsHttpsMacAddress) select s;
-                }
-                foreach (Device dvc in enuDev)
-                {
-                    guid = ONVIFThread(guid, dvc, isHTTPSOnly);
+                if (targets.Count == 0)
+                {
+                    targets = (from s in DeviceList.devList where s.MacAddrUpper.Equals(Discover.GetInstance().SingleDevsHttpsMacAddress) select s).ToList();
                 }
 
                 Discover.GetInstance().IsSingleDevsHttps = false;
             }
             else
             {
-                foreach (Device dvc in DeviceList.devList)
-                {
-                    if (dvc.IsSelected && dvc.Logined)
-                    {
-                        guid = ONVIFThread(guid, dvc, isHTTPSOnly);
-                    }
-                }
-            }
+                targets = (from s in DeviceList.devList where s.IsSelected && s.Logined select s).ToList();
+            }
+
+            foreach (Device dvc in targets)
+            {
+                HttpsRequest request = new HttpsRequest();
+                request.Target = dvc;
+                request.LogGuid = guid;
+                request.Port = port;
+                request.IsHttpsOnly = isHTTPSOnly;
+                ONVIFThread(request);
+            }
+
             // Closes the dialog right away; the worker threads keep running in the background and
             // report through each Device's ProgressStatus.
             this.SetDialogResult(DialogResult.Yes);
@@ -211,71 +246,67 @@
         }
 
         /// <summary>
-        /// Starts a background worker for one device and returns the guid unchanged, so Apply keeps
-        /// passing the same log task id to every device.
-        /// </summary>
-        private Guid ONVIFThread(Guid guid,Device dvc, bool isHTTPSOnly)
-        {
+        /// Starts a background worker for the device named in the request.
+        /// </summary>
+        private void ONVIFThread(HttpsRequest request)
+        {
+            Device dvc = request.Target;
 
             Thread onvifchngpwdThread = new Thread(SetHTTPS);
             // Naming the thread after the MAC makes it easy to identify in a debugger.
             onvifchngpwdThread.Name = dvc.MacAddr;
             onvifchngpwdThread.IsBackground = true;
-            // Packs MAC, log guid and the HTTPS-only flag into one string as "mac;guid;True".
-            // SetHTTPS splits it back by position, so the order must stay the same.
-            onvifchngpwdThread.Start(dvc.MacAddr + ";" + guid.ToString() + ";" + isHTTPSOnly.ToString());
+            // Each thread gets a request of its own, which nobody changes after this point.
+            onvifchngpwdThread.Start(request);
 
             dicThrds.Add(dvc.MacAddr, onvifchngpwdThread);
-
-            return guid;
-        }
-
-        /// <summary>
-        /// Worker body. It looks up the device again by MAC and requires Logined; if no logged-in
-        /// device matches, it does nothing at all, not even a log entry.
+        }
+
+        /// <summary>
+        /// Worker body. It sends the settings of one request to its device and reports the outcome;
+        /// every request ends in a report, also when the device is not logged in.
         /// </summary>
         private void SetHTTPS(object obj)
         {
-            string[] macAddr = (obj as string).Split(';');
-            Device dvc = DeviceList.devList.FirstOrDefault(s => s.MacAddr == macAddr[0] && s.Logined);
+            HttpsRequest request = obj as HttpsRequest;
+            Device dvc = request.Target;
             DeviceCLR.HttpsMode mode = new DeviceCLR.HttpsMode();
-            // PortNumber is read when the thread runs, not when it was started.
-            mode.port = this.PortNumber;
+            mode.port = request.Port;
             mode.mode = 1;
-            // bool.ToString() gives "True" or "False", so both ONVIF and stream modes follow the
-            // HTTPS-only choice.
-            mode.onvifMode = macAddr[2].Equals("True") ? 1 : 0;
-            mode.streamMode = macAddr[2].Equals("True") ? 1 : 0;
-
-            if (dvc != null)
-            {
-                // A return value of 0 counts as success; any other value goes to the failure
-                // branch.
-                if (dvc.SetHttpsSettings(mode, dvc.MacAddr).Equals(0))
-                {
-                    LogDetail ld = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogHTTPSSuccessRes"));
-                    List<LogDetail> logDetails = new List<LogDetail>();
-                    logDetails.Add(ld);
-                    // Appends the detail under the task guid carried in the message, not under a
-                    // new entry.
-                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(macAddr[1]), logDetails);
-
-                    dvc.ProgressStatus = "Success";
-                    dvc.IsHttpsSuceess = true;
-                }
-                else
-                {
-                    LogDetail ld = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogHTTPSFailRes"));
-                    List<LogDetail> logDetails = new List<LogDetail>();
-                    logDetails.Add(ld);
-                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(macAddr[1]), logDetails);
-
-                    dvc.ProgressStatus = "Failed";
-                    dvc.IsHttpsSuceess = false;
-                }
-                // Set in both outcomes, after the status fields.
-                dvc.LastOperate = "HTTPset";
-            }
+            // Both ONVIF and stream modes follow the HTTPS-only choice.
+            mode.onvifMode = request.IsHttpsOnly ? 1 : 0;
+            mode.streamMode = request.IsHttpsOnly ? 1 : 0;
+
+            // A device that is not logged in is not called and counts as failed. For the others a
+            // return value of 0 counts as success and any other value as failure.
+            bool isSuccess = dvc.Logined && dvc.SetHttpsSettings(mode, dvc.MacAddr).Equals(0);
+            ReportResult(request, isSuccess);
+        }
+
+        /// <summary>
+        /// Records the outcome of one request in the log and on the device itself.
+        /// </summary>
+        private void ReportResult(HttpsRequest request, bool isSuccess)
+        {
+            Device dvc = request.Target;
+            LogDetail ld;
+            if (isSuccess)
+            {
+                ld = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogHTTPSSuccessRes"));
+            }
+            else
+            {
+                ld = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogHTTPSFailRes"));
+            }
+            List<LogDetail> logDetails = new List<LogDetail>();
+            logDetails.Add(ld);
+            // Appends the detail under the task guid carried in the request, not under a new entry.
+            LogInterface.GetInstance().AddLogDetails(request.LogGuid, logDetails);
+
+            dvc.ProgressStatus = isSuccess ? "Success" : "Failed";
+            dvc.IsHttpsSuceess = isSuccess;
+            // Set in both outcomes, after the status fields.
+            dvc.LastOperate = "HTTPset";
         }
 
         /// <summary>
